The hora page lists all 24 horas of the day in the same plain style, so the user has to compare start times with the clock to find the one running now. Make the hora in progress when the page loads stand out in its grid, and mark none when it cannot be determined.

The reply holds a planet number and a start time for each hora, and the loop turns each pair into two labels. Only the planet's colour varies between rows; nothing relates a row to the present moment. Yet the current hora is probably what most people open the page for, and the start times needed to find it are already in the array.

I work out the running hora before any label is built, as the last row whose start is not after dt. Doing it up front keeps the label loop simple, since deciding inside it would mean looking ahead to the next row. Bold text suits the marking because colour already identifies the planet. The list runs through the night, so a start earlier than its predecessor has to count as the next day. With starts of 23:20 and then 00:18 and dt at 23:40, comparing times of day alone would pick the 00:18 row; with the day carried over, 23:20 stays marked. With starts of 06:10, 07:12 and 08:14 and dt at 07:30, every row looks alike today, whereas row 2 becomes bold in both columns.

If dt is 03:00 and the first start is 06:10, no row qualifies and nothing is marked, which is right for a list that begins at 06:10. A time that cannot be parsed also leaves the whole list unmarked and does not raise the error toast. A reply with too few rows still ends in the catch block, though now before any label is added. I parse with the invariant culture so the device's language does not affect the result.

The service's format still has to be checked: afternoon times in 12-hour form without AM or PM would mark the wrong row, as would a place whose clock differs from the device's. The mark is fixed at load, but the home page pushes a new pageHora each time, so reopening it refreshes the mark. Tests should pin the midnight crossing, a moment before the first start, a start exactly equal to dt, and an unreadable time.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using torsaTro;
 using torsaTro.AstroClasses;
@@ -80,6 +81,25 @@
                 // day horas, rows 13 to 24 the night horas.
                 string[,] hora = JsonConvert.DeserializeObject<string[,]>(result);
                 string[] planetname = clsAstroCalc.getPlanetNamesFull();
+                // The row of the hora running at dt, the local time sent with the request. It is 0,
+                // so nothing is marked, before the first start or when a time cannot be read.
+                int current = 0;
+                DateTime previous = dt.Date;
+                for (int i = 1; i <= 24; i++)
+                {
+                    if (!DateTime.TryParse(hora[i, 1], CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime start))
+                    {
+                        current = 0;
+                        break;
+                    }
+                    // A start earlier than the one before it lies past midnight.
+                    start = dt.Date + start.TimeOfDay;
+                    if (start < previous)
+                        start = start.AddDays(1);
+                    if (start <= dt)
+                        current = i;
+                    previous = start;
+                }
                 // Starts at 1, so row 0 of the reply is never shown.
                 for (int i = 1; i <= 24; i++)
                 {
@@ -89,8 +109,9 @@
                     // Column 0 is converted to an integer to index planetname. A non-numeric value
                     // throws, and a value past the end of the array throws as well; both end in
                     // the toast.
-                    grid.Children.Add(new Label { Text = planetname[Convert.ToInt32(hora[i, 0])], TextColor = clsGen.getPlanetColor(hora[i, 0]) }, 0, row);
-                    grid.Children.Add(new Label { Text = hora[i, 1], TextColor = Color.Black }, 1, row);
+                    FontAttributes font = i == current ? FontAttributes.Bold : FontAttributes.None;
+                    grid.Children.Add(new Label { Text = planetname[Convert.ToInt32(hora[i, 0])], TextColor = clsGen.getPlanetColor(hora[i, 0]), FontAttributes = font }, 0, row);
+                    grid.Children.Add(new Label { Text = hora[i, 1], TextColor = Color.Black, FontAttributes = font }, 1, row);
                 }
                 appear = true;
             }
